A caller that wants to know whether a workflow time trigger should run again only gets the raw last run date and must do the date arithmetic itself. Offer one shared way to ask whether a given interval has passed, without altering the service contract.

GetWorkflowTimeTriggerLastRunDate hands back a DateTimeOffset and nothing more. The natural next question is whether enough time has passed for the trigger to run again, and today each caller has to answer it alone. That invites small disagreements: whether the exact boundary counts, and whether offsets are respected or someone compares only the local clock parts.

The obvious place for this is another operation on IWorkflow, but that forces every implementation to change and widens the WCF contract for something that is plain arithmetic on a value the service already returns. I prefer an extension method on IWorkflow in the same namespace. It works on a client proxy and on an in-process implementation alike, costs the one existing call, and leaves the operations as they are. The remark on GetWorkflowTimeTriggerLastRunDate points readers to it, since an extension class is easy to miss.

The caller passes both the interval and the current moment. Reading the clock inside would be shorter, but a scheduler probably wants to measure a batch of triggers against one moment, and a fixed moment makes the result testable. I subtract the last run from that moment instead of adding the interval to the last run: if a trigger that has never run comes back as a very early date, which I still have to check, the subtraction simply gives a large span. A last run later than the given moment gives a negative span, so with a positive interval the trigger is not due.

Take a last run of 1 March 08:00 at +01:00 and an interval of 24 hours. At present the caller receives just that date. With the new method, 2 March 07:00 at +00:00 is exactly 24 hours later and gives true, while 06:59 gives false. Comparing clock parts alone would see only 23 hours in the first case. A test should pin down the exact boundary, the minute before it, and differing offsets like these.

@@ -110,6 +110,10 @@
 		[OperationContract]
 		List<WorkflowTimeTrigger> GetWorkflowTimeTriggers(int operatorId);
 
+		/// <summary>
+		/// Returns only the date. To ask whether an interval has passed since then, use
+		/// <see cref="WorkflowTimeTriggerExtensions.IsWorkflowTimeTriggerDue"/>.
+		/// </summary>
 		[OperationContract]
 		DateTimeOffset GetWorkflowTimeTriggerLastRunDate(int workflowTimeTriggerId);
 
@@ -128,4 +132,20 @@
 		void SetInactiveFlag(string workflow, bool inactive);
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers built on the time trigger operations of IWorkflow. They are not part of the service contract.
+	/// </summary>
+	public static class WorkflowTimeTriggerExtensions
+	{
+		/// <summary>
+		/// Returns true when at least the given interval lies between the last run of the trigger
+		/// and the moment passed as now. Differing offsets are taken into account.
+		/// </summary>
+		public static bool IsWorkflowTimeTriggerDue(this IWorkflow workflow, int workflowTimeTriggerId, TimeSpan interval, DateTimeOffset now)
+		{
+			DateTimeOffset lastRunDate = workflow.GetWorkflowTimeTriggerLastRunDate(workflowTimeTriggerId);
+			return now - lastRunDate >= interval;
+		}
+	}
 }
